When the instrument answers the hold query with a pair that is not one of our three choices, the list shows OFF. The worst case is hold and peak hold both on: the screen says nothing is held while both are. The list should show no selection for such a pair, and SetValue should return false for it. SetValue should also return false when it fails with an exception, where today it returns true. A failed update must not leave control events switched off afterwards. Valid pairs must behave as they do now.

SetValue receives two answers, hold first and peak hold second, and has to reduce them to one entry of a three-choice list. The present chain tests for ON with OFF, then OFF with ON, and sends everything else to a final branch that picks OffSettingString. That final branch is right for exactly one pair, OFF with OFF. For every other pair that reaches it, the program states something about the instrument that the answers do not say.

The pair that matters most is ON with ON. Take setting_strings holding "ON" and "ON". The first condition fails because s2 is not "OFF", the second fails because s1 is not "OFF", so sv becomes "OFF", the combo box is set to it and the method returns true. Both functions are running and the user reads that neither is. The comment in that branch admits the mapping, so this is a known shortcut, but the result is still wrong. The same happens to an answer with unexpected text, say "ON" and "ERR": it also ends as OFF, which hides a communication problem behind a normal-looking value.

There is a practical side as well. If the list already stands at OFF while both functions are on, picking OFF again does not change the selection, so a handler that reacts to a changed selection would probably send nothing. The one choice that would put the instrument right is then the one that appears to be in force already. I want the list to end in a state from which any of the three entries is a real change.

For that reason I clear the selection when no entry fits, by setting SelectedIndex to -1. The alternative is to leave the previous selection standing, but a stale entry can mislead just as OFF does, and on a first read it would probably be the initial value. Another is to choose HOLD or PEAK HOLD for the double ON, but that invents a priority between the two functions that nothing in the code supports. A fourth entry is no better: the list is described as off, hold or peak hold, and each command switches the unselected function off, so a "both" entry would have no matching command.

The mapping moves into a small private function, FindHoldChoice, that names all three good pairs explicitly and returns null for anything else. Spelling out OFF with OFF is the heart of the fix, because it stops being whatever is left over. I also give the instrument's answers their own private constants. Today the comparison borrows OffSettingString, which is a choice in the list, and the answer happens to have the same text; keeping the two apart makes the function read as answers in, choice out. The public constants keep their names and values.

The second fault is in the lines that guard the combo box update. m_ControlEventEnable is saved, set to false, and put back only after the SelectedValue assignment. If that assignment throws, the outer catch logs the message and the flag stays false. One concrete way is a null from GetSettingControl: the cast accepts null, the flag goes down, and cb.SelectedValue then throws a NullReferenceException. From then on, handlers that check the flag would ignore the user's own actions as well. Putting the restore in a finally block closes this for both the normal assignment and the clearing of the selection.

The third part is the return value. The variable ret starts as true and nothing changes it, and the closing comment says so. A caller therefore cannot tell a good read from one that threw. With the new lines ret becomes false when no choice fits and in the catch block. For "ON" and "ON", the new result is an empty selection and false. For "OFF" and "ON", both the present and the new lines select "PEAK HOLD" and return true.

An answer array with fewer than two entries keeps its path. Given only "ON", reading index 1 throws, the catch logs the message, and the combo box has not been touched yet. That is reasonable to keep: an incomplete reply says nothing about the current state, whereas a complete but unplaceable reply does say that the shown entry cannot be trusted. The only difference is that the method now returns false instead of true. SetControlEnable still runs after an unmatched pair, as it does today, so the user can still act on the control if the caller enables it.

I keep the comparison exact. Trimming or ignoring case would be a guess about how replies arrive here, and it would change which texts count as valid. If some reply does carry extra characters, it now shows as an empty list and a false result rather than passing for OFF, which makes it easier to find.

Two things outside this method still have to be checked. Callers of SetValue may stop a longer read sequence when they get false, and I should confirm that this is acceptable. GetSettingString also has to cope with a combo box that has no selection, since a command may be built while the list is empty. The constructor is untouched, so C3332, which creates this item with ":HOLD" for both query texts, needs no change.

A test should pin down all four ON and OFF pairs: three give HOLD, PEAK HOLD and OFF with true, and ON with ON gives SelectedIndex -1 with false. One more case with an unknown text should behave like the double ON. A single-entry array should return false and leave the previous selection alone. Finally, a case where the control is null should return false and find m_ControlEventEnable at the value it had before the call, tried once with true and once with false, because the saved value is what must come back. The two comments that describe the mapping and the constant true result have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Presents the instrument's two separate switches, hold and peak hold, as one three-choice list:
  * off, hold or peak hold. One query string reads both states and expects two answers, which
- * SetValue maps onto a single choice. Each command turns the unselected function off together with
- * setting the selected one.
+ * SetValue maps onto a single choice. A pair of answers that matches none of the three leaves the
+ * list without a selection and makes SetValue return false. Each command turns the unselected
+ * function off together with setting the selected one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
         public const string OffSettingString = "OFF";
         public const string HoldOnSettingString = "HOLD";
         public const string PeakHoldOnSettingString = "PEAK HOLD";
+        // What the instrument answers for each of its two switches. These are not list choices,
+        // even though the text for off is the same.
+        private const string SwitchOnAnswer = "ON";
+        private const string SwitchOffAnswer = "OFF";
         public CSettingHold3332(string disp_label,
                                  string query = null, string query_long = null,
                                  ArrayList setting_list = null, string initial_value = null,
@@ -66,42 +71,64 @@
             }
             return cmd2;
         }
+        // Returns the choice that stands for the two answers, or null if none of the three does,
+        // as when both functions are on or an answer is neither ON nor OFF.
+        private static string FindHoldChoice(string hold_answer, string peak_answer)
+        {
+            if (hold_answer == SwitchOnAnswer && peak_answer == SwitchOffAnswer)
+            {
+                return HoldOnSettingString;
+            }
+            if (hold_answer == SwitchOffAnswer && peak_answer == SwitchOnAnswer)
+            {
+                return PeakHoldOnSettingString;
+            }
+            if (hold_answer == SwitchOffAnswer && peak_answer == SwitchOffAnswer)
+            {
+                return OffSettingString;
+            }
+            return null;
+        }
         public override bool SetValue(int sub_index_x, int sub_index_y, string[] setting_strings, bool control_enalbe = true)
         {
             bool ret = true;
             try
             {
-                string s1 = setting_strings[0];
-                string s2 = setting_strings[1];
-                string sv;
-                if (s1 == "ON" && s2 == OffSettingString)
+                string sv = FindHoldChoice(setting_strings[0], setting_strings[1]);
+                if (sv == null)
                 {
-                    sv = HoldOnSettingString;
-                }
-                else if (s1 == OffSettingString && s2 == "ON")
-                {
-                    sv = PeakHoldOnSettingString;
-                }
-                else
-                {
-                    // Both ON, both OFF or any other pair of answers maps to OFF.
-                    sv = OffSettingString;
+                    ret = false;
                 }
                 ComboBox cb = (ComboBox)GetSettingControl(sub_index_x, 0);
                 bool tmp_ctrl_enable = m_ControlEventEnable;
                 // Clears the flag while setting the combo box so handlers that check
-                // m_ControlEventEnable ignore this update, then restores it.
+                // m_ControlEventEnable ignore this update, then restores it even if that throws.
                 m_ControlEventEnable = false;
-                cb.SelectedValue = sv;
-                m_ControlEventEnable = tmp_ctrl_enable;
+                try
+                {
+                    if (sv != null)
+                    {
+                        cb.SelectedValue = sv;
+                    }
+                    else
+                    {
+                        // Nothing selected, so picking any of the three is a change.
+                        cb.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    m_ControlEventEnable = tmp_ctrl_enable;
+                }
                 SetControlEnable(sub_index_x, control_enalbe);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("CSettingHold3332.SetValue():" + ex.Message + "\n" + ex.TargetSite);
+                ret = false;
             }
-            // Always true; fewer than two answers are caught and logged before the combo box is
-            // touched.
+            // False if no choice fits the answers or an exception was caught. Fewer than two
+            // answers are caught and logged before the combo box is touched.
             return ret;
         }
 
